The range labels on the textboxed slider often misstate the range. Minimum -50 is labelled "(+/- -50)", and a range of 10 to 50 reads "(+/- 10)" and "(+/- 50)" as if each bound were a tolerance. Show "(+/- 50)" on both labels only when the bounds mirror each other around zero. Otherwise show "(min. 10)" and "(max. 50)", including when only one bound is set; a missing bound keeps an empty label. Label text that a page sets or binds itself must also survive every change of a bound, because today the control overwrites it.

The labels come from GetLabelOfRange, which receives one bound and knows nothing about the other, nor even which of the two it was given. It has a single format, "(+/- N)". That format makes a statement about a pair of bounds, yet the method only ever sees half of the pair. Every wrong text follows from that mismatch.

Take Minimum -50 and Maximum 50. Under the present lines the Maximum callback writes "(+/- 50)", which is right, and the Minimum callback writes "(+/- -50)", which carries two signs and reads like a typing mistake. Under the new lines both labels say "(+/- 50)", since the pair really is a tolerance around zero.

Now take Minimum 10 and Maximum 50. Today the labels are "(+/- 10)" and "(+/- 50)". Both are well formed and both are false: the first suggests that -10 is allowed, the second that -50 is. For someone entering an integer setting that is worse than having no label, because nothing looks broken. With the new lines they become "(min. 10)" and "(max. 50)".

The smallest repair would be to take the absolute value inside GetLabelOfRange. That tidies the -50 case but leaves 10 to 50 just as misleading, so I don't want it. The decision whether "+/-" applies needs both bounds, so it has to move out of the per-bound formatter. I keep GetLabelOfRange as the formatter, give it a prefix argument, and let one instance method look at Minimum and Maximum together. The method is private and static, so changing its signature cannot affect callers elsewhere.

Because the wording of each label now depends on both bounds, each callback has to refresh both labels. If Minimum is set to -50 first, the lower label briefly reads "(min. -50)". When Maximum then becomes 50, the same refresh turns both labels into "(+/- 50)". Setting the bounds in the opposite order ends in the same place. If only the matching label were refreshed, the result would depend on attribute order, which is hard to spot in markup.

That wider refresh raises a second matter. MinimumLabel and MaximumLabel are public, settable dependency properties, so a page may supply its own text. The callbacks assign through the property setter, which means SetValue: a text supplied before the bound is replaced, and a one-way binding on the label is thrown away. Today only a change of the matching bound does this. If I refreshed both labels with the same assignment, a change to Maximum would also destroy a custom MinimumLabel that survives at present. I can't widen the refresh without settling who owns the label.

The property system already records the answer. DependencyPropertyHelper.GetValueSource reports where the base value of a property comes from, and as long as nobody has supplied a label that source is Default. I write the generated text with SetCurrentValue, which changes the effective value without changing its source, so the control's own text never looks like a caller's text on the next refresh. Anything else, such as a local value, a binding or a style setter, means that the page owns the label and the control leaves it alone.

I considered remembering the last generated text in a field and comparing it with the current label. That fails in a plausible case: a page that sets a label to an empty string to hide it would match the initial empty generated text and be overwritten. The value source separates an explicit empty string from the registered default even though the two strings are equal. It also needs no extra state on the control.

There is a visible consequence for code that assigns a label and then counts on a later bound change to replace it: the assigned text now stays. That is the requested behaviour, and I think it is the only sensible reading of a public label property. If someone later clears their own label, it returns to the empty default until a bound next changes. I accept that, since clearing a label at run time is probably rare, and handling it would mean callbacks on the label properties as well.

The meaning of "no bound" stays as it is: null, int.MinValue and int.MaxValue all count as unbounded, for either property. I pull that test into a small helper because the symmetry check needs it as well as the formatter. It also makes the negation safe. The symmetry check negates Maximum only once both bounds are known to be real, and the negative of any remaining int fits in an int.

Symmetry also requires Maximum to be greater than zero. Without that condition, Minimum 50 with Maximum -50 would pass, because 50 equals the negative of -50, and the label would read "(+/- -50)" again. Reversed bounds are a mistake in the page, but they should show as "(min. 50)" and "(max. -50)", where the mistake can be seen. The condition also gives a range of 0 to 0 the texts "(min. 0)" and "(max. 0)", which describe it better than a tolerance of nothing.

A single bound deserves a deliberate decision. With Maximum 50 and Minimum left at its default, the label reads "(+/- 50)" today and will read "(max. 50)". Some pages may set only Maximum and mean a tolerance, but nothing on the control states a lower limit in that case, so the old text promises something that isn't configured. Such a page can set Minimum to -50 or supply its own MaximumLabel, which is now safe. The unbounded side keeps its empty label.

I leave Unit out of the generated text. The markup probably shows the unit on its own, and repeating it inside the parentheses would alter the layout for a reason nobody has asked for. The prefixes become constants beside the property registrations so that the three wordings sit together. The comments also need care: the opening one says a callback rebuilds the matching label, and the one on the formatter says both bounds share a format. Neither holds any longer.

Tests should create the control on an STA thread and read the two label properties. I would pin -50 to 50 in both assignment orders, 10 to 50, each bound alone, a bound going back to null, and the reversed pair. For ownership I would set a custom label before the bounds, after them, and as an empty string, then change both bounds and expect the text to be untouched. A one-way binding on MaximumLabel should still deliver new source values after Maximum changes. Finally, moving the range from -50..50 to -50..80 should turn "(+/- 50)" into "(min. -50)" and "(max. 80)", which proves that generated text never counts as the caller's.

@@ -1,8 +1,9 @@
 /*
  * Hosts an editable integer value with optional lower and upper bounds, a unit, labels and a
  * read-only switch, all as dependency properties. When Minimum or Maximum changes, its callback
- * rebuilds the matching label through GetLabelOfRange. WPF does not run these callbacks for the
- * registered defaults, so both labels stay empty until a bound is actually set. A size handler
+ * rebuilds both labels through UpdateRangeLabels, because their wording depends on the two bounds
+ * together. A label that the page sets itself is left alone. WPF does not run these callbacks for
+ * the registered defaults, so both labels stay empty until a bound is actually set. A size handler
  * keeps the grid's first column at least as wide as the widest size the input field has reached.
  */
 using System.Windows;
@@ -12,23 +13,38 @@
 {
     public partial class TextboxedSliderControl : UserControl
     {
+        private const string MaximumPrefix = "max.";
+        private const string MinimumPrefix = "min.";
+        private const string SymmetricPrefix = "+/-";
+
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(TextboxedSliderControl), new UIPropertyMetadata(false));
         /// <summary>
-        /// Defaults to int.MaxValue, which GetLabelOfRange treats as "no bound" and labels with an
-        /// empty string.
+        /// Defaults to int.MaxValue, which HasBound treats as "no bound" and which is labelled with
+        /// an empty string. A change can reword MinimumLabel as well as MaximumLabel.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register(nameof(Maximum), typeof(int?), typeof(TextboxedSliderControl),
                 new UIPropertyMetadata(int.MaxValue, MaximumChanged));
 
+        /// <summary>
+        /// Generated from the bounds as long as nobody supplies a value. A text that is set, bound
+        /// or styled from outside is never replaced by the control.
+        /// </summary>
         public static readonly DependencyProperty MaximumLabelProperty =
             DependencyProperty.Register(nameof(MaximumLabel), typeof(string), typeof(TextboxedSliderControl), new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Defaults to int.MinValue, which means "no bound". A change can reword MaximumLabel as
+        /// well as MinimumLabel.
+        /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register(nameof(Minimum), typeof(int?), typeof(TextboxedSliderControl),
                 new UIPropertyMetadata(int.MinValue, MinimumChanged));
 
+        /// <summary>
+        /// Follows the same rule as MaximumLabel: generated unless a value comes from outside.
+        /// </summary>
         public static readonly DependencyProperty MinimumLabelProperty =
             DependencyProperty.Register(nameof(MinimumLabel), typeof(string), typeof(TextboxedSliderControl), new UIPropertyMetadata(string.Empty));
 
@@ -91,21 +107,40 @@
         }
 
         /// <summary>
-        /// Maps a bound to its label text. Null, int.MinValue and int.MaxValue mean there is no
-        /// bound and give an empty string. Any other value, for example 50, gives "(+/- 50)". The
-        /// same format is used for both Minimum and Maximum.
-        /// </summary>
-        private static string GetLabelOfRange(int? value)
-        {
-            if(!value.HasValue || value.Value == int.MinValue || value.Value == int.MaxValue)
+        /// Tells whether a value limits the range. Null, int.MinValue and int.MaxValue do not.
+        /// </summary>
+        private static bool HasBound(int? value)
+        {
+            return value.HasValue && value.Value != int.MinValue && value.Value != int.MaxValue;
+        }
+
+        /// <summary>
+        /// True when both bounds are set and mirror each other around zero, for example -50 and 50.
+        /// Reversed bounds such as 50 and -50 do not count, and neither does 0 to 0.
+        /// </summary>
+        private static bool IsSymmetricRange(int? minimum, int? maximum)
+        {
+            if(!HasBound(minimum) || !HasBound(maximum))
+                return false;
+
+            return maximum.Value > 0 && minimum.Value == -maximum.Value;
+        }
+
+        /// <summary>
+        /// Maps a bound to its label text. A missing bound gives an empty string. Any other value,
+        /// for example 50 with the prefix "max.", gives "(max. 50)".
+        /// </summary>
+        private static string GetLabelOfRange(int? value, string prefix)
+        {
+            if(!HasBound(value))
                 return string.Empty;
 
-            return $"(+/- {value.Value})";
-        }
-
-        /// <summary>
-        /// Rebuilds MaximumLabel each time Maximum changes, so the label follows the bound without
-        /// a separate binding.
+            return $"({prefix} {value.Value})";
+        }
+
+        /// <summary>
+        /// Rebuilds the labels each time Maximum changes, so they follow the bound without a
+        /// separate binding.
         /// </summary>
         private static void MaximumChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -115,11 +150,11 @@
             if(control == null)
                 return;
 
-            control.MaximumLabel = GetLabelOfRange(control.Maximum);
-        }
-
-        /// <summary>
-        /// Mirrors MaximumChanged for the lower bound and writes MinimumLabel.
+            control.UpdateRangeLabels();
+        }
+
+        /// <summary>
+        /// Mirrors MaximumChanged for the lower bound.
         /// </summary>
         private static void MinimumChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -128,7 +163,39 @@
             if(control == null)
                 return;
 
-            control.MinimumLabel = GetLabelOfRange(control.Minimum);
+            control.UpdateRangeLabels();
+        }
+
+        /// <summary>
+        /// Words both labels from the two bounds together. A symmetric range gives the same
+        /// "(+/- 50)" on both sides; otherwise each label names its own bound.
+        /// </summary>
+        private void UpdateRangeLabels()
+        {
+            if(IsSymmetricRange(Minimum, Maximum))
+            {
+                var label = GetLabelOfRange(Maximum, SymmetricPrefix);
+                SetGeneratedLabel(MinimumLabelProperty, label);
+                SetGeneratedLabel(MaximumLabelProperty, label);
+                return;
+            }
+
+            SetGeneratedLabel(MinimumLabelProperty, GetLabelOfRange(Minimum, MinimumPrefix));
+            SetGeneratedLabel(MaximumLabelProperty, GetLabelOfRange(Maximum, MaximumPrefix));
+        }
+
+        /// <summary>
+        /// Writes a generated label unless the page supplies its own. SetCurrentValue leaves the
+        /// value source at Default, so generated text is not mistaken for the page's text later.
+        /// </summary>
+        private void SetGeneratedLabel(DependencyProperty labelProperty, string label)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, labelProperty);
+
+            if(source.BaseValueSource != BaseValueSource.Default)
+                return;
+
+            SetCurrentValue(labelProperty, label);
         }
 
         /// <summary>
